When the web camera is stopped and later started again, the first frame after the restart is stamped as if the camera had been running all along. The whole stopped period is added to its timestamp, so whatever consumes the frames sees one huge jump, such as a minute-long gap between two neighbouring pictures. Time spent stopped should not count: after a restart through either Start or Connect, timestamps should carry on from the last frame with no more than an ordinary frame step. Timing within a running capture, and the very first frame, must stay as they are.

Every captured frame gets its timestamp in CaptureDevice_ImageCaptured. The handler starts _frameClock if it is not running, reads the elapsed milliseconds, subtracts _lastMillisec, and hands the difference to the time mapper. The mapper's ExternalTime then goes out on the VideoData. While frames keep arriving this is sound, because the difference is the real spacing between two pictures.

The trouble is that the stopwatch measures wall time and not capture time. The handler starts it once, and neither Start nor Connect touches it or _lastMillisec. The summary at the top of the class says the stop methods drive the device and report state, with no word of timing. So the reading stored with the last frame before a stop is still the reference when the first frame after a restart arrives, and the difference between them is the whole pause plus the camera's start-up time.

Take frames at stopwatch readings of 0, 33 and 67 ms, then a stop, then a start, with the next frame at 60067 ms. Today the intervals passed to IncrementExternalTime are 0, 33, 34 and then 60000. A consumer that paces or records by timestamp would probably hold the third picture for a minute. A long enough pause is worse still, because the interval is cast from long to int, and a stop of around 25 days no longer fits.

The first idea is to reset the clock when capture starts and let the next frame have an interval of 0, as the very first frame does. That removes the jump, but it gives the first frame of the new run exactly the timestamp of the last frame of the old one. Two different pictures with one timestamp are awkward for anything that groups or orders data by time, so I want the step to be small but not zero.

Creating a new TimeMapper on restart is the other obvious route. It would send the timestamps back to wherever a fresh mapper begins, and a consumer that stays attached across the restart would then see time run backwards. The mapper should live on and simply receive a sensible interval.

So the first frame after a restart advances by the smaller of two values: the real time since the previous frame, and one frame period at the device's reported rate. With CameraFrameRate at 30 the period comes to 33 ms, so in the example the fourth interval becomes 33 instead of 60000. The clock itself keeps running and _lastMillisec is still set to 60067, so a following frame at 60100 gets an ordinary 33.

Taking the smaller value also settles two edge cases without extra branches. If someone stops and starts within 10 ms and a frame arrives that quickly, the interval is 10, so the timestamps never run ahead of real time. And on the very first start there is no earlier frame: the stopwatch has only just started, the measured interval is 0, and the minimum of 0 and the period is still 0.

The reported rate needs some care, since a device that has only just started may well not have a useful figure yet. A rate of at least 1 frame per second is turned into 1000 divided by the rate, cut to whole milliseconds and never below 1. Anything lower, including zero or a negative number, falls back to 40 ms, which is the spacing at 25 frames per second. The step after a restart therefore never exceeds one second, whatever the device claims.

What tells the handler that a frame follows a restart is a flag raised just before the device is started. I prefer raising it there to raising it on stop, because a frame still in flight when the device is told to stop could use the flag up too early, and the long interval would then return on the restart. A straggler can in theory still slip in between raising the flag and the device starting, but the next interval is then limited to the start-up delay and cannot contain the pause.

Calling Start on a camera that is already running must not disturb its timing. In poor light a camera may deliver frames more slowly than its nominal rate, and shortening one of those intervals would lose real time. The flag is therefore raised only when the device's Capturing is false. That relies on Capturing turning false after a successful stop, which is what the name promises but still has to be checked against the device class. If a stop fails and the device goes on capturing, its timing rightly continues untouched.

Start and Connect have the same body today, and both need the flag. Rather than repeat the condition, I move that body into one private method that both call. The order seen from outside stays: the device is started, then LocalMedia is reported, and without a device NotInitalized is reported. No public signature changes, and the factory that builds the camera from a device info, a resolution and a frame rate goes on using the same constructor.

The frame event most likely arrives on a capture thread while Start comes from the application's thread, so the flag is shared between threads. I guard it and the timing arithmetic with a small lock, and the handler uses the timestamp returned from inside it. SendMediaData stays outside the lock, so a slow receiver cannot block a caller of Start. The device is started outside the lock too, so a device that raises a frame during its own start-up cannot deadlock against us.

With the arithmetic in its own method, totalElapsed and elapsed have no reason to be fields any more and become locals. The ts field stays as the record of the most recent timestamp. The period helper copies _captureDevice into a local before reading the rate, because the handler did not use that field until now and a disposal on another thread could clear it between the check and the read.

A test should drive frames through a capture, stop, wait well beyond a frame period, start again, and check that the first new timestamp exceeds the last old one by no more than the frame period, once through Start and once through Connect. It should also pin that a second Start during a running capture leaves the intervals as measured, that a rate of 0 yields a step of at most 40 ms, and that the very first frame still adds nothing. The stopwatch is real, so the assertions should be upper bounds and not exact values.

@@ -6,6 +6,8 @@
  * cached format is rebuilt whenever Resolution or DesiredFrameRate is set, so later frames carry
  * the new size and rate. Start/Connect and Stop/Disconnect drive the device and report state
  * through OnStateChanged, and Dispose unhooks and releases the device before raising Disposed.
+ * Time spent stopped is kept out of the timestamps: the first frame after a restart moves them on
+ * by one frame period at most.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,28 @@
 
         /// <summary>
         /// Stopwatch reading taken at the previous frame; the gap to the current reading is the
-        /// interval fed to the time mapper.
+        /// interval fed to the time mapper. Only the first frame after a restart has that gap
+        /// limited, because it also spans the time the camera was stopped.
         /// </summary>
         private long _lastMillisec = 0;
+
+        /// <summary>
+        /// Frame period in milliseconds assumed after a restart when the device reports no usable
+        /// frame rate; it corresponds to 25 FPS.
+        /// </summary>
+        private const int DefaultFramePeriod = 40;
+
+        /// <summary>
+        /// Set just before the device is started and cleared by the next frame, whose interval is
+        /// then limited to one frame period.
+        /// </summary>
+        private bool _resuming = false;
+
+        /// <summary>
+        /// Guards the timing fields, which are used by both the capture callback and the callers
+        /// of Start and Connect.
+        /// </summary>
+        private readonly object _timingLock = new object();
 
         /// <summary>
         /// Accumulates the per-frame intervals into the timestamp placed on each outgoing
@@ -361,35 +382,68 @@
         /// Timestamp given to the most recent frame.
         /// </summary>
         uint ts = 0;
-        long totalElapsed = 0;
-        long elapsed = 0;
-        /// <summary>
-        /// Started lazily on the first frame, so that frame's interval is 0.
+        /// <summary>
+        /// Started lazily on the first frame, so that frame's interval is 0. It keeps running
+        /// while the camera is stopped.
         /// </summary>
         private System.Diagnostics.Stopwatch _frameClock = new System.Diagnostics.Stopwatch();
-        /// <summary>
+
+        private void CaptureDevice_ImageCaptured(object sender, VideoCaptureEventArgs e)
+        {
+            uint timestamp = AdvanceTimestamp();
+
+            // The sample data is passed as received and labelled with the current cached format.
+            var vdata = new VideoData(format, e.SampleData, timestamp);
+            // Send video data, outside the timing lock so that a slow receiver blocks nobody else.
+            SendMediaData(vdata);
+        }
+
+        /// <summary>
+        /// Moves the time mapper on to the current frame and returns the frame's timestamp.
         /// Example: frames at stopwatch readings of 0, 33 and 67 ms yield intervals of 0, 33 and 34
-        /// ms, each passed to the time mapper before its external time is read as the frame
-        /// timestamp.
-        /// </summary>
-        private void CaptureDevice_ImageCaptured(object sender, VideoCaptureEventArgs e)
-        {
-            if (!_frameClock.IsRunning)
-                _frameClock.Start();
-
-            totalElapsed = _frameClock.ElapsedMilliseconds;
-
-            elapsed = totalElapsed - this._lastMillisec;
-            _lastMillisec = totalElapsed;
-
-            // The long interval is narrowed to int for the time mapper.
-            _timeMapper.IncrementExternalTime((int)elapsed);
-            ts = _timeMapper.ExternalTime;
-
-            // The sample data is passed as received and labelled with the current cached format.
-            var vdata = new VideoData(format, e.SampleData, ts);
-            // Send video data
-            SendMediaData(vdata);
+        /// ms. If the camera is then stopped and started again, and the next frame comes at 60067
+        /// ms, its interval is 33 ms at 30 FPS instead of 60000 ms.
+        /// </summary>
+        private uint AdvanceTimestamp()
+        {
+            lock (_timingLock)
+            {
+                if (!_frameClock.IsRunning)
+                    _frameClock.Start();
+
+                long totalElapsed = _frameClock.ElapsedMilliseconds;
+                long elapsed = totalElapsed - _lastMillisec;
+                _lastMillisec = totalElapsed;
+
+                if (_resuming)
+                {
+                    // The smaller value wins, so the timestamps never run ahead of real time and
+                    // the very first frame keeps its interval of 0.
+                    _resuming = false;
+                    elapsed = Math.Min(elapsed, GetFramePeriod());
+                }
+
+                // The long interval is narrowed to int for the time mapper.
+                _timeMapper.IncrementExternalTime((int)elapsed);
+                ts = _timeMapper.ExternalTime;
+                return ts;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two frames at the rate reported by the device, from 1 to 1000.
+        /// Rates below 1 FPS are taken as unknown and give DefaultFramePeriod.
+        /// </summary>
+        private int GetFramePeriod()
+        {
+            // Copied first, because Dispose may clear the field on another thread.
+            LinuxVideoCaptureDevice device = _captureDevice;
+            float rate = device == null ? 0f : device.CameraFrameRate;
+
+            if (rate >= 1)
+                return Math.Max(1, (int)(1000 / rate));
+
+            return DefaultFramePeriod;
         }
         #endregion
 
@@ -438,14 +492,8 @@
         /// Reports LocalMedia after starting the device, or NotInitalized when there is no device.
         /// </summary>
         public void Start()
-        {   
-            if(_captureDevice != null) {
-                _captureDevice.Start();
-                OnStateChanged(CameraState.LocalMedia);
-            }
-            else {
-                OnStateChanged(CameraState.NotInitalized);
-            }
+        {
+            StartCapture();
         }
 
         public void Stop()
@@ -474,13 +522,7 @@
         /// </summary>
         public void Connect()
         {
-            if(_captureDevice != null) {
-                _captureDevice.Start();
-                OnStateChanged(CameraState.LocalMedia);
-            }
-            else {
-                OnStateChanged(CameraState.NotInitalized);
-            }
+            StartCapture();
         }
 
         public void Disconnect()
@@ -506,6 +548,31 @@
         {
             // Do nothing.
         }
+
+        /// <summary>
+        /// Common body of Start and Connect. A device that is already capturing keeps its timing;
+        /// otherwise the next frame is marked as the first one after a restart.
+        /// </summary>
+        private void StartCapture()
+        {
+            if(_captureDevice != null) {
+                if (!_captureDevice.Capturing)
+                {
+                    // Marked before the device starts, so that its first frame already sees it.
+                    lock (_timingLock)
+                    {
+                        _resuming = true;
+                    }
+                }
+
+                _captureDevice.Start();
+                OnStateChanged(CameraState.LocalMedia);
+            }
+            else {
+                OnStateChanged(CameraState.NotInitalized);
+            }
+        }
+
         /// <summary>
         /// State is set before the events fire, so handlers reading State see the new value.
         /// </summary>
